The Kvaser reader silently discards received frames that carry error flags, and a failed canRead is only written to the trace. A user of the channel has no way to tell how many frames actually reached the message callback, how many were thrown away as error frames, or whether reads are failing. We want the reader to keep running counts of these three outcomes. Callers should be able to read them at any time from another thread. A clear of the channel should start them again from zero, so bus health can be judged per session.

Today ReadMessages drains the receive queue in a loop. It builds a MessageFlags from each frame's flags. If HasErrors is false, the frame goes to _messageReceived. Otherwise it is dropped, and the comment above that branch says so: dropped without notice. A status other than canOK or canERR_NOMSG breaks the loop. Then the error text is fetched with canGetErrorText and traced, and nothing else happens. So the only sign of trouble on the bus is a trace line for read failures and nothing at all for error frames. A caller watching a noisy bus sees fewer frames arrive but cannot tell whether the bus is quiet or the frames are being discarded.

I want three counters on the reader: frames delivered, frames dropped for error flags, and canRead failures. Each is exposed as a read-only property. The reader thread writes them, and the owning channel reads them from whatever thread it likes. So I keep them as Int64 fields and use Interlocked.Increment, Interlocked.Exchange and Interlocked.Read. Those live in System.Threading, which the file already imports. Interlocked.Read matters because a 64-bit read is not atomic on a 32-bit process. A plain field read could tear while the reader thread increments it.

I considered raising a callback for dropped frames, like _unrecoverableError. That would push work onto the reader thread for every bad frame, which is a high-priority thread that should stay cheap. It would also force every caller to handle one more delegate. Counters cost one interlocked operation per frame and need no change to the constructor. That keeps the single construction call in KvaserCanChannel compiling unchanged.

The delivered count goes up after the _messageReceived call returns, not before. If the callback throws, the exception escapes ReadMessages and is traced by the loop in Run. That frame was not really taken in, so it should not count. The dropped count goes up in a new else branch of the HasErrors test. I also rewrite the comment there, because "without notice" would no longer be true. The failure count goes up just before the error text is fetched after the loop. The loop breaks on the first bad status, so a single drain adds at most one failure.

Clear already takes the bus off and flushes both queues inside PrivateClear. I reset all three counters right after canFlushReceiveQueue, so the numbers describe the traffic since the last flush. If canBusOff fails, the exception is thrown before the flush and before the reset, so the counters keep their values. That fits, because nothing was cleared. If the flush succeeds but the following canBusOn fails, the counters are already zero. That also fits, since the queues really were emptied. The finally block that resets _clearRequested and sets _clearFinished stays as it is. So the caller of Clear still sees the same return, or the same timeout exception.

For example, take a drain that finds three queued frames where the second has an error flag, followed by canERR_NOMSG. Today the callback runs twice and the second frame vanishes. Afterwards the callback still runs twice, and the properties read 2 delivered, 1 dropped and 0 failures. Now take a drain where the first canRead returns a bad status. Today the only effect is the trace line "Kvaser canRead failed: ..." and that stays. Afterwards the failure count also reads 1, and the other two stay at 0.

After Dispose the counters simply stop moving and remain readable. That seems right for a final summary. I do not add any guard for reading them after disposal, since they are plain fields and reading them is harmless.

A test with a fake or virtual channel should check several things. Frames with and without error flags land in the right counters. A throwing callback does not bump the delivered count. A successful Clear returns all three counts to zero. A Clear whose bus-off fails leaves them untouched. It should also check that reading the properties from a second thread while frames arrive never throws and only ever sees values that grow until the next clear.

@@ -17,6 +17,9 @@
         private Int32 _handle;
         private Action<ReceivedFrameInfo> _messageReceived;
         private Action<Exception> _unrecoverableError;
+        private Int64 _deliveredFrameCount;
+        private Int64 _droppedErrorFrameCount;
+        private Int64 _readFailureCount;
 
         public Reader(Int32 channelNum, Action<ReceivedFrameInfo> messageReceived, Action<Exception> unrecoverableError)
         {
@@ -96,6 +99,33 @@
             get { return _disposed.WaitOne(0); }
         }
 
+        /// <summary>
+        /// Frames passed to the message callback without it throwing, since the channel opened or
+        /// the last successful flush in Clear.
+        /// </summary>
+        public Int64 DeliveredFrameCount
+        {
+            get { return Interlocked.Read(ref _deliveredFrameCount); }
+        }
+
+        /// <summary>
+        /// Frames discarded because they carried an error flag, since the channel opened or the
+        /// last successful flush in Clear.
+        /// </summary>
+        public Int64 DroppedErrorFrameCount
+        {
+            get { return Interlocked.Read(ref _droppedErrorFrameCount); }
+        }
+
+        /// <summary>
+        /// canRead calls that returned a status other than OK or no-message, since the channel
+        /// opened or the last successful flush in Clear.
+        /// </summary>
+        public Int64 ReadFailureCount
+        {
+            get { return Interlocked.Read(ref _readFailureCount); }
+        }
+
         public void Clear()
         {
             _clearRequested.Set();
@@ -127,6 +157,10 @@
                 }
                 Canlib.canFlushTransmitQueue(_handle);
                 Canlib.canFlushReceiveQueue(_handle);
+                // The counters describe traffic since the last flush, so they restart here.
+                Interlocked.Exchange(ref _deliveredFrameCount, 0);
+                Interlocked.Exchange(ref _droppedErrorFrameCount, 0);
+                Interlocked.Exchange(ref _readFailureCount, 0);
                 if (Canlib.canBusOn(_handle) != Canlib.canStatus.canOK)
                 {
                     throw new Exception("Kvaser Canlib.canBusOn failed; can't go on bus.");
@@ -168,13 +202,19 @@
                     break;
                 }
 
-                // Frames carrying any error flag are dropped without notice.
+                // Frames carrying any error flag are not delivered; they are only counted.
                 if (!messageFlags.HasErrors)
                 {
                     _messageReceived(new ReceivedFrameInfo(new CanIdentifier(messageFlags.IsExtendedFormat, (uint)id), data, DateTime.Now));
-                }
-            }
-
+                    Interlocked.Increment(ref _deliveredFrameCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _droppedErrorFrameCount);
+                }
+            }
+
+            Interlocked.Increment(ref _readFailureCount);
             string error = string.Empty;
             Canlib.canGetErrorText(status, out error);
             Trace.WriteLine("Kvaser canRead failed: " + error);
